Last Stand, Thunderbolt and Retribution finish after ExecuteSkill has returned, and by then they can work from values that no longer belong to that play. Retribution can heal allies for an earlier card's damage when its own target is gone, and it wastes part of the heal on empty ally slots. Thunderbolt can strike one enemy twice, or fail, if the enemy list shrinks between bolts. Last Stand drops the sacrifice to zero health before its strike lands. Each card should resolve from its own play: heal what it dealt, strike each enemy at most once, and take the sacrifice after the blow.

Three cards share one habit: they queue a DOTween sequence, ExecuteSkill moves on, and the callbacks later read something that may have changed in the meantime. In Retribution it is a field, in Thunderbolt a position in a live list, and in Last Stand the sacrifice's health. I treat them as one problem, because the rule I want is the same for all three: what a delayed step needs belongs to the play that queued it.

Retribution is the clearest case. The damage callback writes damageAmount, and the heal callback reads it 0.65 s later. The write sits inside the check that enemyToDamage is not null, while the read has no such condition. If the target disappears during the wait, nothing is written and the heal divides whatever the field still holds. The program creates its TriggerSkill once in BattleManager as ActionTrigger, so the same instance probably serves card after card and the old number survives.

With values: one Retribution deals 90 and three allies get 30 each. A later one finds its target gone. Under the present lines damageAmount is still 90, so the three allies get 30 each again for a hit that never happened. With a local that starts at 0 for every play, the second card gives each of them 0, which is what it dealt.

The same field also mixes up two plays that overlap. If a second Retribution starts less than 0.65 s after the first, its damage lands before the first one's heal. When the first dealt 90 and the second 60, both heals divide 60. Two separate locals, each captured by its own pair of callbacks, give 90 and 60 as they should.

I considered keeping the field and resetting it to 0 when the card is played. That cures the missing target but not the overlap, and it adds a new fault: the second play would wipe the first one's number before its heal. A captured local solves both, and once the field has no reader left there is no reason to keep it. It is private, so nothing outside the class can depend on it.

The heal has a second flaw in the same expression. It divides by actorTohealList.Count but only heals the entries that are not null. With 100 damage and four entries, one of them empty, each share is 25 and only 75 is handed out. Counting just the actors that are there gives 33 each, 99 in total. When every entry is filled the result is as before, so 100 over three stays at 33 with the remainder dropped.

I put that split in a small private method, because it needs a first pass to gather the actors and a second to heal them, which is a lot to bury in a lambda inside a long switch. If nobody is left, the second loop never runs and the division by zero cannot occur. I still ask caster2 for its actors at heal time instead of at play time, so the heal goes to whoever is on that side when it lands.

Thunderbolt takes n from the list when the card is played, then each callback looks up enemies1[index] when it fires. With three enemies the bolts fall at 0 s, 0.15 s and 0.30 s, which leaves room for the list to change. The foe != null check covers an entry that has been emptied, but not one that has been removed.

Take enemies A, B and C. The first bolt hits C at index 2. If A then leaves the list, it holds B and C, so index 1 is C again and index 0 is B: C is struck twice. If A and B both leave, index 1 is past the end and the lookup throws inside the callback. Whether BattleManager removes entries or only empties them still has to be checked, but the card should not depend on that answer.

So the foes are copied when the card is played, and each callback captures its own foe. A copy alone has a trap, though. If BattleManager empties a slot without destroying the actor, the copy would still hold a fallen enemy that the present lookup skips. That is why the callback also asks whether enemies1 still contains the foe. In the first example C is struck, then B, and A's bolt is skipped. An enemy that joins after the card is played is not struck, which follows from settling the targets at that moment. The 0.15 s spacing stays, and a skipped foe leaves its gap, just as an empty slot does today.

Last Stand sets sacrfice.Health to 0 right after Play, and the comment there says outright that the damage callback fires after the health is already zero. The source of the strike is therefore an actor the card has already felled. If reaching zero removes the actor, which is probably how falling works, both the charge at the start and the strike 1.5 s later lose the one they belong to. If the sacrifice is the last ally, its side may even count as beaten before the blow lands.

I move the payment into a callback of its own at the end of the sequence. It has no interval in front of it, so it follows the strike at the same point of the timeline. Keeping it apart from the strike's target check means the price is still paid when the target is already gone, as it is today. The sacrifice can now also fall to something else during the 1.5 s, so it is checked before its health is set.

There is a cost I accept knowingly: the sacrifice stays in play for that 1.5 s and can act, be healed or be picked again by another card. Anything it gains is lost when the payment comes. I prefer that to a strike whose source is already down, and it matches the order in which the player sees things happen. I should check that a battle ended by this very strike copes with the sacrifice dropping just afterwards.

Tests should pin down a few things. A Retribution with a missing target after one that dealt 90 heals nobody, and two overlapping ones heal for their own amounts. 100 damage with one empty entry among four gives 33 to each of the others. Removing an enemy between bolts never strikes another one twice and never throws. Last Stand's sacrifice keeps its health until the strike has been dealt and is at zero afterwards, with or without a target. The comments that describe the field, the re-read foe and the early zeroing stop being true, so they have to change along with the code.

@@ -4,8 +4,9 @@
  * skillNameToLocalize. ExecuteSkill shows a description built from that key, then runs the effect
  * for the current ID against the allies or enemies held by BattleManager.Instance. It finishes by
  * resetting the ID, hiding the card and adding 50 to the grade counter. Some effects queue DOTween
- * sequences whose callbacks run after ExecuteSkill returns, so they read captured locals and the
- * damageAmount field later.
+ * sequences whose callbacks run after ExecuteSkill returns. Whatever such a callback needs from its
+ * own play is kept in locals of that one call, so cards played close together do not mix their
+ * values.
  */
 using System;
 using UnityEngine;
@@ -21,11 +22,6 @@
 	/// SetSkill must run first; otherwise the key is built from null and becomes just "d_".
 	/// </summary>
 	public string skillNameToLocalize;
-	/// <summary>
-	/// Written by Retribution's first delayed callback and read by its second one 0.65 s later,
-	/// which splits it into heals. A later card on this same instance can overwrite it.
-	/// </summary>
-	private int damageAmount;
 
 	public TriggerSkill()
 	{
@@ -132,6 +128,26 @@
 		}
     }
 
+	/// <summary>
+	/// Splits total evenly between the actors that are still there and adds each share to Health.
+	/// Empty entries take no share. The division rounds down, so 100 over 3 actors heals each
+	/// for 33.
+	/// </summary>
+	private void HealEvenly(List<Actor> healed,int total){
+		List<Actor> standing=new List<Actor>();
+
+		for(int i=0;i<healed.Count;i++){
+			if(healed[i]!=null){
+				standing.Add(healed[i]);
+			}
+		}
+
+		for(int i=0;i<standing.Count;i++){
+			standing[i].sb.HealAmount=total/standing.Count;
+			standing[i].Health+=standing[i].sb.HealAmount;
+		}
+	}
+
 	public void ExecuteSkill(){
 		// For example, Soma gives the key "d_t_Soma", which is passed to ShowSkillName together
 		// with false.
@@ -355,7 +371,8 @@
 
 			// Timeline: at start the self effect plays on the sacrifice. After 1.5 s the target
 			// takes GetDamage with the sacrifice as source and 3 as the second argument, plus a
-			// camera shake.
+			// camera shake. The sacrifice's Health is set to zero only after that strike, so the
+			// card does not fell its own damage source before the blow lands.
 			Sequence LastStandSequence=DOTween.Sequence();
 			
 			
@@ -395,12 +412,16 @@
 				
 			});
 			
+			// The sacrifice pays last, in its own callback right after the strike, and pays even
+			// when the target was already gone. It may have fallen to something else during the
+			// wait, so it is checked when this callback fires.
+			LastStandSequence.AppendCallback(()=>{
+				if(sacrfice!=null){
+					sacrfice.Health=0;
+				}
+			});
+			
 			LastStandSequence.Play();
-			
-			// This assignment runs right after Play, before the 1.5 s interval ends. The damage
-			// callback therefore fires after the sacrifice's health is already zero. Each null
-			// check inside the callbacks is made only when that callback fires.
-			sacrfice.Health=0;
 			
 			break;
 
@@ -418,21 +439,22 @@
 			Actor caster=BattleManager.Instance.Allies[0].GetRearActor(true);
 			
 			caster.MotionModifier=2f;
-			int n = enemies1.Count;
+			// The foes are settled here, when the card is played. The enemy list can change while
+			// the bolts are falling, and a position in it may then hold another enemy or not exist.
+			List<Actor> foes=new List<Actor>(enemies1);
 			Sequence ThunderboltSeq=DOTween.Sequence();
 			
-			// Enemies are struck from the last index down. index copies j so each lambda captures
-			// its own value instead of the loop variable's final value. For example, 3 enemies are
-			// hit at indices 2, 1, 0.
-			for(int j=n-1; j >=0 ; j--){
-				int index=j;
+			// Foes are struck from the last one down. foe is declared inside the loop so each
+			// lambda captures its own actor. For example, 3 foes are hit in the order 2, 1, 0.
+			for(int j=foes.Count-1; j >=0 ; j--){
+				Actor foe=foes[j];
 				
 				ThunderboltSeq.AppendCallback(()=>{
-					Actor foe = enemies1[index];
-					
-					if(foe!=null){
+					// A foe that has left the enemy list since the card was played is skipped. The
+					// interval below stays, so the other bolts keep their timing.
+					if(foe!=null && enemies1.Contains(foe)){
 						
-						enemies1[index].AddOrUpdateTraits(TraitTypes.Paralysis,10,100,true);
+						foe.AddOrUpdateTraits(TraitTypes.Paralysis,10,100,true);
 						
 						foe.GetDamage(caster,1,false,true);
 						
@@ -444,7 +466,7 @@
 				});
 				
 				// With 3 enemies, the hits land at 0 s, 0.15 s and 0.30 s, and the sequence ends
-				// at 0.45 s. The foe is re-read from the list when each callback fires.
+				// at 0.45 s. Whether a foe is still there is checked when its callback fires.
 				ThunderboltSeq.AppendInterval(0.15f);
 				
 				
@@ -607,6 +629,9 @@
 		case TriggerSkillID.Retribution:
 			Actor enemyToDamage=null;
 			Actor caster2=null;
+			// Set by the damage callback and read by the heal callback of this same play. It stays
+			// 0 when no damage is dealt.
+			int dealtDamage=0;
 
 			BattleManager.Instance.CardEffect(BattleManager.Instance.AllyLeader);
 
@@ -632,16 +657,16 @@
 					
 					// A Defenseless target takes GetDamage with factor 2 and KnockbackModifier
 					// 200, shows "EXTRA DAMAGE!" and refreshes spells. Any other target takes 1.5
-					// instead. Both use AttackType.Dark.
+					// instead. Both use AttackType.Dark, and both keep the result for the heal.
 					if(enemyToDamage.Traits.ContainsKey(TraitTypes.Defenseless))
 					{
 						enemyToDamage.KnockbackModifier=200;
-						damageAmount = enemyToDamage.GetDamage(caster2,2,false,true,AttackType.Dark);
+						dealtDamage = enemyToDamage.GetDamage(caster2,2,false,true,AttackType.Dark);
 						enemyToDamage.sb.ShowText("EXTRA DAMAGE!",Color.yellow,1);
 						BattleManager.Instance.RefreshSpell();
 
 					}else{
-						damageAmount = enemyToDamage.GetDamage(caster2,1.5f,false,true,AttackType.Dark);
+						dealtDamage = enemyToDamage.GetDamage(caster2,1.5f,false,true,AttackType.Dark);
 					}
                     
 				}
@@ -652,16 +677,9 @@
 			damageDelay.AppendInterval(0.65f);
 			
 			damageDelay.AppendCallback(()=>{
-				List<Actor> actorTohealList=caster2.GetActors(true);
-				for(int i=0;i<actorTohealList.Count;i++){
-					if(actorTohealList[i]!=null){
-						// damageAmount / Count is integer division, done before FloorToInt. For
-						// example, 100 damage over 3 actors heals each for 33, and 0 damage heals
-						// nothing.
-						actorTohealList[i].sb.HealAmount=Mathf.FloorToInt(damageAmount/actorTohealList.Count);
-                        actorTohealList[i].Health += actorTohealList[i].sb.HealAmount;
-                    }
-				}
+				// When the target was gone before the hit, dealtDamage is still 0 and every share
+				// is 0.
+				HealEvenly(caster2.GetActors(true),dealtDamage);
 				
 			});
 
